The rule tests only ever push rage upward. The Director's mode thresholds and the HUD's rage stages are checked at 19/20, 49/50 and 79/80 while rising, but nothing checks that they hold when rage falls again. Nothing checks that a large single change across several thresholds lands on the right mode and raises only one mode change. A bug that leaves the shadow in Chase or keeps a higher HUD fill lit after rage drops would pass today. I want the tests to cover rage falling through each threshold and jumping across several at once, for both the modes and the HUD.

The Director test drives rage up in steps of 19, 1, 29, 1, 29, 1 and checks the mode after each: Wander at 19, Agitated at 20, Agitated at 49, Chase at 50, Chase at 79, Berserk at 80. After that it clamps at 100. Going down it makes one call, ReduceRage(500), which lands at 0 and expects a single Wander to be recorded. The only downward transition checked is therefore Berserk straight to Wander. Chase at 79 and Agitated at 49 are never reached from above.

The HUD test has the same gap. It walks rage through 19, 20, 49, 50, 79, 80 and checks that exactly one fill is shown at stages 0, 1, 1, 2, 2, 3. It then samples the Berserk pulse and stops. Whether the HUD ever hides the top fill again, or steps back down a stage at a time, is not checked.

That matters because the threshold comparison can easily be written one way for rising rage and another for falling rage. A mode could also be computed only in AddRage and left stale in ReduceRage. Either way the game would leave the shadow chasing at rage 40 or keep the red fill lit, and every current test would still pass. Both are symmetric rules, so checking one direction is not enough.

Setting rage to an exact value is awkward. The HUD test says so: it calls AddRage(target − Rage) to set rage exactly, which only works while the target is at or above the current value. The clamping checks show that a negative change to either AddRage or ReduceRage leaves rage at 100. So the subtraction trick cannot lower rage, and a falling walk needs ReduceRage with the positive difference.

Rather than write that branch inline in each test, I'll add a small instance helper on the test class, SetRage(target). It takes the difference and calls AddRage when it is zero or positive and ReduceRage with its negation otherwise. It has to be an instance method, not static, because Director is reached the same way the tests reach it. I keep the difference in a var so the helper works whatever numeric type Rage has. The HUD test then uses SetRage for both directions, and the comment about AddRage(target − Rage) goes, since it would no longer describe the code.

For the Director I'll add a separate fact rather than extend the existing one. The existing test reads cleanly as thresholds on the way up plus clamping, and its final list of four modes documents that OnModeChanged fires only on a change. The new fact first calls AddRage(100) and only then subscribes to OnModeChanged, so the climb is not recorded. It then falls in steps of 20, 1, 29, 1, 29, 1. The expected modes are Berserk at 80, because 80 is still Berserk, then Chase at 79, Chase at 50, Agitated at 49, Agitated at 20 and Wander at 19. These are the same boundaries as the rising table, read from the other side.

The second half of that fact covers jumps. From 19, AddRage(81) brings rage to 100 in one call across three thresholds, and the mode must be Berserk. ReduceRage(81) takes it back to 19, and the mode must be Wander. The recorded list pins down two things at once. Each real change fires exactly once, and a jump does not emit the modes it skips. The full expected list is Chase, Agitated, Wander, Berserk, Wander. The first fall step from 100 to 80 adds nothing, because the mode does not change. A bug that replayed intermediate modes on a jump would add extra Chase and Agitated entries and fail on the list.

To make this concrete: under the present tests, a Director that recomputed the mode only inside AddRage would go from 100 down to 79 with Mode still Berserk, and nothing would notice. Under the new fact, the second fall step asserts Chase and fails at once. Likewise, a HUD that only ever turned fills on would at rage 79 still show fill 3. The new walk expects only fill 2 there.

For the HUD I'll fold the repeated "set rage, play one frame, compare shown fills" into a local function inside the test, Shows(rage, stage). That keeps the rising loop, the falling loop and the jump checks each to one line per case. The comparison is the same expression the test already uses: RageFills.Select((f, s) => s == stage) against RageFillsShown(). So the check is no looser than before. The rising walk keeps its values and expectations exactly.

After the Berserk pulse samples, rage is still 80. The falling walk starts by raising it to 100, which should still show stage 3. It then goes to 80, 79, 50, 49, 20, 19 with expected stages 3, 2, 2, 1, 1, 0. Starting at 100 also checks that the clamped top value belongs to the top stage, which the rising walk never reaches. After the walk, Shows(100, 3) jumps from 19 over every threshold. Shows(0, 0) drops back in one go and confirms that rage 0 shows only the first fill, like rage 19 did.

One frame between the change and the check is enough, because the rising walk already relies on one frame for each flip. The HUD test calls Start() before any of this, so the HUD is live. The Director fact, like the existing Director test, does not call Start: the existing test shows that rage and modes change in the menu. I don't re-sample the pulse after dropping out of and re-entering Berserk. Whether the alpha dips below 0.9 within 8 frames probably depends on the pulse phase, and that would make the check fragile rather than sharper.

The file's opening comment lists what the tests cover. I'll change "rage thresholds and clamping" to say the thresholds are checked on the way up and down, so the summary stays accurate. No existing assertion is dropped or loosened, and the existing test names stay as they are. The only behaviour a caller of the test class could notice is the new fact and the HUD test's extra checks, since SetRage has no access modifier and so is private.

Edge cases I checked: SetRage(80) when rage is already 80 would call AddRage(0). I avoid relying on that by starting the falling walk at 100. The jump amounts are chosen so rage stays inside 0 to 100 and never goes past the clamp, so the mode list depends only on threshold crossings and not on clamping.

@@ -1,6 +1,7 @@
 /*
  * Checks the single rules the jobs rest on, mostly by calling game methods directly rather than
- * playing input: flow guards, rage thresholds and clamping, mask timing, clue pacing, tutorial
+ * playing input: flow guards, rage thresholds on the way up and down and clamping, mask timing,
+ * clue pacing, tutorial
  * order, HUD stages, music crossfades and the attack cone. Frames run at 60 a second.
  */
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 public class RuleTests : Play
 {
     static GameFlowManager Flow => GameFlowManager.Instance;
+
+    /// <summary>
+    /// Sets rage to exactly <paramref name="target"/>, raising it with AddRage or lowering it with
+    /// ReduceRage, since each ignores a negative change.
+    /// </summary>
+    void SetRage(int target)
+    {
+        var change = target - Director.Rage;
+        if (change >= 0)
+            Director.AddRage(change);
+        else
+            Director.ReduceRage(-change);
+    }
 
     [Fact]
     public void GameFlow_StartsOnlyFromTheMenu_AndEndsOnlyWhilePlaying()
@@ -67,6 +81,31 @@
         Director.ReduceRage(500);
         Assert.Equal(0, Director.Rage);
         Assert.Equal(new[] { ShadowMode.Agitated, ShadowMode.Chase, ShadowMode.Berserk, ShadowMode.Wander }, modes);
+    }
+
+    [Fact]
+    public void Director_ThresholdsHoldOnTheWayDown_AndJumpsSkipModes()
+    {
+        var modes = new List<ShadowMode>();
+        Director.AddRage(100);
+        Director.OnModeChanged += modes.Add;
+        // Rage falls across steps from 100: 80 Berserk, 79 Chase, 50 Chase, 49 Agitated,
+        // 20 Agitated, 19 Wander.
+        (int fall, ShadowMode mode)[] steps = { (20, ShadowMode.Berserk), (1, ShadowMode.Chase), (29, ShadowMode.Chase),
+            (1, ShadowMode.Agitated), (29, ShadowMode.Agitated), (1, ShadowMode.Wander) };
+        foreach (var (fall, mode) in steps)
+        {
+            Director.ReduceRage(fall);
+            Assert.Equal(mode, Director.Mode);
+        }
+        Assert.Equal(19, Director.Rage);
+        // A single change across several thresholds lands on the final mode and records only it,
+        // not the modes it skips.
+        Director.AddRage(81);
+        Assert.Equal(ShadowMode.Berserk, Director.Mode);
+        Director.ReduceRage(81);
+        Assert.Equal(ShadowMode.Wander, Director.Mode);
+        Assert.Equal(new[] { ShadowMode.Chase, ShadowMode.Agitated, ShadowMode.Wander, ShadowMode.Berserk, ShadowMode.Wander }, modes);
     }
 
     [Fact]
@@ -144,19 +183,28 @@
     public void Hud_StageSwitchesAtEachThreshold_AndBerserkPulses()
     {
         Start();
-        // AddRage(target − Rage) sets rage exactly, and each pair 19/20, 49/50, 79/80 flips the
-        // HUD to exactly one shown stage.
+        // Each pair 19/20, 49/50, 79/80 flips the HUD to exactly one shown stage.
+        void Shows(int rage, int stage)
+        {
+            SetRage(rage);
+            Scene.Play(1);
+            Assert.Equal(RageFills.Select((f, s) => s == stage), RageFillsShown());
+        }
         int[] stageAt = { 19, 20, 49, 50, 79, 80 };
         int[] expected = { 0, 1, 1, 2, 2, 3 };
         for (int i = 0; i < stageAt.Length; i++)
-        {
-            Director.AddRage(stageAt[i] - Director.Rage);
-            Scene.Play(1);
-            Assert.Equal(RageFills.Select((f, s) => s == expected[i]), RageFillsShown());
-        }
+            Shows(stageAt[i], expected[i]);
         // In Berserk the top fill's alpha over 8 frames dips below 0.9 but never under 0.55.
         var alphas = Enumerable.Range(0, 8).Select(_ => { Scene.Play(1); return Img("RageFill_80").color.a; }).ToArray();
         Assert.True(alphas.Min() < 0.9f && alphas.All(a => a >= 0.55f));
+        // Falling back from 100, each pair 80/79, 50/49, 20/19 steps the HUD down one stage.
+        int[] fallAt = { 100, 80, 79, 50, 49, 20, 19 };
+        int[] fallExpected = { 3, 3, 2, 2, 1, 1, 0 };
+        for (int i = 0; i < fallAt.Length; i++)
+            Shows(fallAt[i], fallExpected[i]);
+        // A jump across every threshold shows only the stage it lands in.
+        Shows(100, 3);
+        Shows(0, 0);
     }
 
     [Fact]
